The game tests share static state but only partly guard against it. Only the girl-switch test resets the stored girl choice, so the other level tests start from whatever an earlier test left. Opening a page redirects the console and never restores it, so later frames print nowhere. The wear tests cover only a few paths. Nothing checks that returning to the menu hides the play level, that an outfit or hairstyle survives switching girls, or that a button opens its page only once. Each test should start from the same state, and these paths should be covered.

The tests drive the game through Player.Frame and read back which objects are active, what PlayerPrefs holds and what components report. The header comment already warns that PlayerPrefs and kept objects are static and carry over between tests. The constructor only calls Player.Register and Application.LoadLevel("menu"). Only ToMomAndToBaby protects itself: it calls PlayerPrefs.SetInt("mom_baby", 0) before pressing Play, with a comment saying this is needed because PlayerPrefs keeps what an earlier test stored.

That protection stops at one test. MomWearRules, BabyWearRules and HairItemsSwapHideAndShowTheSprite also press Play, and then assume the mom is on screen. They click "Vay 1 item" or "To baby" right away and read the "Hair" sprite. But ToMomAndToBaby leaves the pref at 1 and BabyWearRules leaves it wherever "To baby" put it, which that test shows is 0. xUnit does not promise any order. If the girl shown after Play depends on the pref at all, and the reset in ToMomAndToBaby suggests it probably does, these tests pass or fail depending on which test ran before.

The fix is to move that reset into the constructor, next to the LoadLevel call. Every test then begins with mom_baby at 0, which is exactly the state ToMomAndToBaby already proves leads to the mom after Play (the pref reads 1 right after pressing it). I considered resetting at the top of each test that presses Play. That repeats the line many times, and any new test that forgets it quietly reopens the gap. The constructor is where the file already puts shared setup, and its doc comment already explains that each test begins at the menu. The comment in ToMomAndToBaby then becomes false. I replace the reset there with a note that the constructor has done it, so what follows checks only what Play stores. No check in that test is dropped or loosened. The header comment and the constructor's summary also need to mention the reset.

The second weakness is in Opened. It builds a StringWriter and calls Console.SetOut with it, but never puts the old writer back. After RateMoreAndShareOpenTheirPages, everything Player.Frame prints in later tests, including the listing, goes into a writer nobody reads. If Player.Frame throws mid-click, the console also stays redirected. Take Opened("Rate") as it stands: the first Open line lands in the writer and the test reads it. A later test's Frame("Help") then prints its listing into that dead writer too. With the new lines, Opened keeps Console.Out before redirecting and restores it in a finally block, so the Frame("Help") listing reaches the real console again. The return value is unchanged, so the existing StartsWith checks behave exactly as before.

The page tests only check that the printed text starts with the expected URL. If a click opened a page twice, once from the click and once again in some later pass, StartsWith would still pass. I want a test asserting that each of Rate, More and Share yields exactly one line beginning with "Open ". A Theory with one InlineData per button name does this, using Assert.Single over the output split on newlines with a predicate. I keep it separate from the existing Fact rather than folding the URLs into InlineData. That way the existing checks stay word for word and the new test needs no addresses. For Opened("More"), the present lines only check the prefix. The new test also fails if a second Open line is printed.

The rest of the work fills coverage gaps, using only objects and buttons the file already uses. First, returning to the menu. PlayLoadsThePlayLevelAndKeepsTheOneAudio reloads the menu only to count Audio objects. A new test presses Play, reloads "menu", and checks that "Menu" is shown, "Girls" is not, and "About" is hidden again, since the first test establishes that the Start pass hides it.

Second, the girl after a fresh Play. Once the reset lives in the constructor, I can test the case a player actually hits. Switch to the baby, which stores 0, go back to the menu, press Play again. ToMomAndToBaby already shows that from 0, Play stores 1. So the pref should read 1, "Hair" should be shown, and "Vay b1 item" should not. That is the same state the switch test reaches with "To mom".

Third, the mom's dresses. MomWearRules shows that "Vay 3 item" replaces Vay 1. It never shows the reverse, so I add a test that goes Vay 1, Vay 3, Vay 1 and expects Vay 1 shown and Vay 3 hidden. I leave Ao nguc out of it. The existing test only shows that Vay 1 leaves it off from the start, not that it turns it off after Vay 3 turned it on, so asserting that would guess at a rule.

Fourth, outfits across a switch. ToMomAndToBaby's comment says switching hides the mom "and her detail items along with her", but no test checks what comes back. I add one for each girl. For the mom: Vay 3, then To baby and To mom, expecting Vay 3 and Ao nguc shown again. For the baby: Ao b1, then To mom and To baby, expecting Ao b1 shown and Vay b1 hidden. The hair gets the same treatment: hair 2, switch away and back, expecting Hair shown with sprite "hair 2". I read the sprite from the same SpriteRenderer instance, because the switch happens within one level and rebuilds nothing.

Fifth, the baby's top and pants together. BabyWearRules asserts that a dress hides both "Ao b1" and "Quan b1" right after Ao b1 and Quan b1 were clicked in turn. That check only means something if both were on together, but the test never says so directly. I add a test that clicks Vay b1, Ao b1, Quan b1 and asserts both pieces shown and the dress hidden.

As for edge cases, BackKeyQuits turns Application.isPlaying off and there is no known way to turn it back on. So I add no test that reads isPlaying, and none that relies on it being true. The new tests all start from the constructor's fresh menu and reset pref.

Every new test that presses Play ends inside the play level. The next constructor reloads the menu, so nothing leaks there. The pref does change inside these tests, through To baby and To mom, but the constructor now resets it before every test, so none of them leaves a trap for the next.

No helper changes its signature. Shown and Opened keep their names and return values, and no test is renamed or removed. The only new using would be for Linq, and I avoid needing it by calling Split and Assert.Single with a predicate, which xUnit already provides.

@@ -2,7 +2,7 @@
  * Tests drive the game as the example host would, passing typed lines to Player.Frame and checking
  * which objects stay active, what PlayerPrefs holds and what components report. Each test starts
  * from a freshly loaded menu. PlayerPrefs and objects marked kept are static, so they carry over
- * from earlier tests.
+ * from earlier tests; only the girl choice is reset, since the level tests read it back.
  */
 using System;
 using System.IO;
@@ -14,11 +14,14 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for every test, so each test begins at the menu; LoadLevel drops
-	/// every object not marked kept.
+	/// every object not marked kept. The girl choice is reset too, so tests that press Play do not
+	/// depend on what an earlier test stored.
 	/// </summary>
 	public GameTests()
 	{
 		Player.Register();
+		// Without this the first girl shown after Play could rest on whichever test ran before.
+		PlayerPrefs.SetInt("mom_baby", 0);
 		Application.LoadLevel("menu");
 	}
 
@@ -35,8 +38,17 @@
 	static string Opened(string button)
 	{
 		var printed = new StringWriter();
+		var console = Console.Out;
 		Console.SetOut(printed);
-		Player.Frame(button);
+		try
+		{
+			Player.Frame(button);
+		}
+		finally
+		{
+			// Later frames print their listing to the real console again.
+			Console.SetOut(console);
+		}
 		return printed.ToString();
 	}
 
@@ -64,6 +76,30 @@
 		Application.LoadLevel("menu");
 		// Menu builds a fresh Audio again, yet only one may remain.
 		Assert.Single(GameObject.scene, o => o.name == "Audio");
+	}
+
+	[Fact]
+	public void ReturningToTheMenuHidesThePlayLevel()
+	{
+		Player.Frame("Play");
+		Application.LoadLevel("menu");
+		Assert.True(Shown("Menu"));
+		Assert.False(Shown("Girls"));
+		// The menu is built afresh, so its Start pass hides About again.
+		Assert.False(Shown("About"));
+	}
+
+	[Fact]
+	public void PlayAfterTheBabyStartsWithTheMom()
+	{
+		Player.Frame("Play");
+		Player.Frame("To baby");
+		Assert.Equal(0, PlayerPrefs.GetInt("mom_baby"));
+		Application.LoadLevel("menu");
+		Player.Frame("Play");
+		Assert.Equal(1, PlayerPrefs.GetInt("mom_baby"));
+		Assert.True(Shown("Hair"));
+		Assert.False(Shown("Vay b1 item"));
 	}
 
 	[Fact]
@@ -87,6 +123,17 @@
 		Assert.StartsWith("Open https://www.facebook.com/sharer/sharer.php?u=http://play.google.com/store/apps/details?id=", Opened("Share"));
 	}
 
+	[Theory]
+	[InlineData("Rate")]
+	[InlineData("More")]
+	[InlineData("Share")]
+	public void EachPageButtonOpensOnePage(string button)
+	{
+		var printed = Opened(button);
+		// One click opens one page, not one per pass over the frame.
+		Assert.Single(printed.Split('\n'), line => line.StartsWith("Open "));
+	}
+
 	[Fact]
 	public void BackKeyQuits()
 	{
@@ -98,8 +145,7 @@
 	[Fact]
 	public void ToMomAndToBabySwitchTheShownGirl()
 	{
-		// Reset first, since PlayerPrefs keeps what an earlier test stored.
-		PlayerPrefs.SetInt("mom_baby", 0);
+		// The constructor reset the pref to 0, so this checks what Play stores.
 		Player.Frame("Play");
 		Assert.Equal(1, PlayerPrefs.GetInt("mom_baby"));
 		Player.Frame("To baby");
@@ -136,6 +182,29 @@
 		Player.Frame("Vay 3 item");
 		Assert.True(Shown("Vay 3"));
 		Assert.False(Shown("Ao nguc"));
+	}
+
+	[Fact]
+	public void MomDressesReplaceEachOther()
+	{
+		Player.Frame("Play");
+		Player.Frame("Vay 1 item");
+		Player.Frame("Vay 3 item");
+		Player.Frame("Vay 1 item");
+		Assert.True(Shown("Vay 1"));
+		Assert.False(Shown("Vay 3"));
+	}
+
+	[Fact]
+	public void MomOutfitSurvivesSwitchingGirls()
+	{
+		Player.Frame("Play");
+		Player.Frame("Vay 3 item");
+		Player.Frame("To baby");
+		Assert.False(Shown("Vay 3"));
+		Player.Frame("To mom");
+		Assert.True(Shown("Vay 3"));
+		Assert.True(Shown("Ao nguc"));
 	}
 
 	[Fact]
@@ -160,6 +229,32 @@
 	}
 
 	[Fact]
+	public void BabyTopAndPantsAreWornTogether()
+	{
+		Player.Frame("Play");
+		Player.Frame("To baby");
+		Player.Frame("Vay b1 item");
+		Player.Frame("Ao b1 item");
+		Player.Frame("Quan b1 item");
+		Assert.True(Shown("Ao b1"));
+		Assert.True(Shown("Quan b1"));
+		Assert.False(Shown("Vay b1"));
+	}
+
+	[Fact]
+	public void BabyOutfitSurvivesSwitchingGirls()
+	{
+		Player.Frame("Play");
+		Player.Frame("To baby");
+		Player.Frame("Ao b1 item");
+		Player.Frame("To mom");
+		Assert.False(Shown("Ao b1"));
+		Player.Frame("To baby");
+		Assert.True(Shown("Ao b1"));
+		Assert.False(Shown("Vay b1"));
+	}
+
+	[Fact]
 	public void HairItemsSwapHideAndShowTheSprite()
 	{
 		Player.Frame("Play");
@@ -173,4 +268,18 @@
 		Assert.True(Shown("Hair"));
 		Assert.Equal("hair 1", hair.sprite.name);
 	}
+
+	[Fact]
+	public void HairSurvivesSwitchingGirls()
+	{
+		Player.Frame("Play");
+		var hair = GameObject.Find("Hair").GetComponent<SpriteRenderer>();
+		Player.Frame("hair 2 item");
+		Player.Frame("To baby");
+		Assert.False(Shown("Hair"));
+		Player.Frame("To mom");
+		Assert.True(Shown("Hair"));
+		// The switch stays within the level, so the same renderer keeps the chosen sprite.
+		Assert.Equal("hair 2", hair.sprite.name);
+	}
 }
